The event banner's open and close paths each repeat the same two steps: switch the state, then look up the panel's Animator and play a clip if one is there. Opening and closing should share a single way of entering a new state with its animation, so the two paths cannot drift apart. What the banner does should stay exactly as it is now.

Today `Open` and `Close` each do the same thing by hand. `Open` sets `state = EState.Open`, fetches the `Animator` from `menuRoot` and, if there is one, plays `AnimationNameHash_open`. `Close` sets `state = EState.Close` and repeats the same lookup and null check to play `AnimationNameHash_end`. Only the target state and the clip hash differ. The pairing of "this state goes with this clip" is written out twice. A third transition, or a change to how the clip starts (a layer index, a different play call), would have to be copied into every place.

I want one private method that takes the next `EState` and an animation name hash. It sets the state, then plays the clip on the panel's `Animator` when one exists. `Open` and `Close` keep their own guards and call it. I place it next to `OpenAnimationEnd` and `EndAnimationEnd`, so every state change sits in one area of the class. I considered also merging the three empty `Exec*` methods and the `Update` switch, but those are per-state hooks. Folding them in would alter the shape of `Update` for no gain in this refactor. `OpenAnimationEnd` and `EndAnimationEnd` must keep their names and stay separate methods, because animation events most likely call them by name.

Ordering has to stay as it is. In `Open`, `SetVisible(true)` still runs first. Then comes the state change with the open clip, and `SetText` comes last. The comment about `GetComponentsInChildren` not finding inactive children still holds. In `Close`, the check that allows closing only from `Open` or `Stay` stays in front of the transition. Repeated calls during `Close` or `End` are still ignored. The helper does not check `menuRoot` itself, because both callers already return early when it is null. That assumption should be noted in its comment so future callers keep the guard. A panel without an `Animator` still changes state and just skips the clip, as before.

Two examples show nothing changes. `Open("Thief")` on a hidden banner activates the object, sets `state` to `Open`, plays the open clip and writes "Thief" into the first `Text` whose name contains "EventName". That is the same sequence under the old and new lines. `Close()` while in `Stay` sets `state` to `Close` and plays the end clip. A second `Close()` right after finds `state == EState.Close` and returns without touching the animator, in both versions.

A test should pin down three things. Calling `Open` leaves `IsOpened()` false until `OpenAnimationEnd` fires, and true afterwards. `Close` from `Stay` leads, after `EndAnimationEnd` and one `Update`, to a hidden panel back in `None`. `Close` from `None` changes nothing. The same path should also run on a banner with no `Animator` component.

@@ -44,9 +44,7 @@
 	{
 		if (menuRoot == null) return;
 		SetVisible (true);
-		state = EState.Open;
-		Animator anim = menuRoot.GetComponent<Animator> ();
-		if (anim != null) {	anim.Play (AnimationNameHash_open); }
+		ChangeState (EState.Open, AnimationNameHash_open);
 		// The text is set after SetVisible(true) because GetComponentsInChildren, without
 		// includeInactive, finds nothing under an inactive object.
 		SetText (text);
@@ -59,9 +57,7 @@
 		// are ignored.
 		if (state != EState.Open && state != EState.Stay) {	return;	}
 
-		state = EState.Close;
-		Animator anim = menuRoot.GetComponent<Animator> ();
-		if (anim != null) {	anim.Play (AnimationNameHash_end); }
+		ChangeState (EState.Close, AnimationNameHash_end);
 	}
 
 	void Awake()
@@ -114,6 +110,15 @@
 		if( menuRoot == null )	return;
 	}
 
+	// Moves to the given state and plays the matching animation when the panel has an Animator.
+	// Callers check menuRoot before calling.
+	private void ChangeState( EState next, int animationNameHash )
+	{
+		state = next;
+		Animator anim = menuRoot.GetComponent<Animator> ();
+		if (anim != null) {	anim.Play (animationNameHash); }
+	}
+
 	private void OpenAnimationEnd()
 	{
 		state = EState.Stay;
